After a scan, the drive info only shows the free space that the scanning account may use. Where a quota or reserved blocks hold some of the volume back, the held-back part is silently counted as used, and nothing tells a full disk from a restricted account. I want the drive info to also offer the free space of the whole volume, the amount withheld from the account, and a simple way to ask whether anything is withheld, with display texts for both sizes. Existing figures and the packet layout must stay as they are, so an object read from a packet reports these sizes as unknown.

The disk-space query gives back three numbers: what the caller may use, the total size, and the free space of the whole volume. Scan receives the first in a local called available and the other two straight in Capacity and Free. It then lowers Free to available when available is smaller. From that point the volume's own free figure is gone, because the only place that held it has been overwritten.

For deciding whether this account can still write, the lowered figure is the right one, and I have no wish to change it. The trouble is what it does to interpretation. Used is derived from the lowered Free, so space that is empty but denied to the account turns up as used. A reader who sees a high Used cannot tell whether files fill the disk or a quota does.

Take a volume with Capacity 1000, 200 bytes free and 150 available to the caller. Today Scan ends with Free 150, Used 850, PercentFree 15 and PercentUsed 85, and the 200 appears nowhere. With the change those four values are the same, and alongside them VolumeFree is 200, WithheldSpace is 50 and IsFreeSpaceLimited is true. If the caller may use all 200, Free is 200, WithheldSpace is 0 and IsFreeSpaceLimited is false.

One tempting alternative is to stop lowering Free, or to base Used on the volume figure. I reject both, because callers rest on the present meaning: the disk space result copies PercentFree, and the text replacement for reports formats Free. Thresholds that people have set probably assume the caller's view. Adding figures next to the old ones gives the missing information without moving any number that is already in use.

Another option is a switch that makes Scan report the whole volume instead. That is riskier than it looks. On Windows the total size can itself be the caller's quota when per-user quotas are on, while the free total still describes the volume. The volume's free space can then exceed Capacity, and a percentage or a subtraction built on the two would be nonsense. For the same reason I offer no percentage of withheld space. The difference between volume free and available stays meaningful either way.

The numbers have to be caught before Free is lowered, and two methods make the same query: Scan and IsAccessable. I put the query behind one private instance method, QueryDiskSpace, which calls GetDiskFreeSpaceEx with the same arguments and hands back its result unchanged. Both callers keep their comparison with 0 and their own handling of the last error. There is no further native call between the query and the reading of that error, so the error code is not disturbed.

IsAccessable deserves care because it writes Free without lowering it. If I computed the withheld amount on demand as VolumeFree minus Free, it would be right after Scan and collapse to 0 after IsAccessable. If I left the scan's figures alone, they would sit beside a newer Free from a different moment. So I store the withheld amount separately and refresh it with every query. Suppose IsAccessable later finds 180 free and 130 available: Free and VolumeFree are both 180, and WithheldSpace is still correctly 50.

Failure needs an honest answer too. Both stored values are nullable, and QueryDiskSpace clears them before it asks. If the call returns 0, or throws on the way, they stay null, so nothing from an earlier success survives. In IsAccessable the host is resolved before the query, so a name that does not resolve leaves the previous values in place, just as it leaves Free in place. Zero would be a poor marker for unknown, since zero withheld bytes is a perfectly ordinary result.

The subtraction is on unsigned values, so its guard matters. The amount is Free minus available only when available is strictly smaller; when the two are equal, or available is the larger, it is 0. That is the same comparison Scan uses to lower Free, so after a successful Scan, Free plus WithheldSpace equals VolumeFree whenever the lowering took place.

The packet is the one limit I accept on purpose. The BinaryReader constructor reads in the exact order in which SerializeToPacket writes, and adding two numbers would break any peer that still has the old layout. An object built from a packet therefore has null for both sizes until someone scans it in that process. I say so in the constructor's summary, because a developer working on the receiving side would otherwise wonder why the values are missing.

For display I follow the existing string properties and use Formatting.BinarySize.Format, which already takes Free as a ulong. VolumeFreeString and WithheldSpaceString return an empty text when the value is unknown, so a form can bind to them without a check. IsFreeSpaceLimited is a plain bool and reads false for unknown; its summary points to WithheldSpace for anyone who has to tell the two cases apart. No screen picks these up yet, and that can follow separately.

A test should pin down the 1000, 200 and 150 case, including that Free, Used and both percentages keep their present values, and the case where everything free is available. It should also check that a failed query after a good one leaves both sizes null, that IsAccessable refreshes them while leaving Free unlowered, and that a round trip through the packet yields null sizes, empty texts and no leftover bytes. The query is static and native, so the numeric cases probably need a volume with reserved blocks or a small seam in the test build.

@@ -63,6 +63,13 @@
 		/// Zero until ScanBlockSize runs; BlockSize only returns this cached value.
 		/// </summary>
 		ulong	blockSize;
+		/// <summary>
+		/// Volume-wide figures of the latest disk-space call, null when there was none or it failed.
+		/// The withheld part is stored on its own because Free is clamped by Scan but not by
+		/// IsAccessable, so it cannot be derived from Free later.
+		/// </summary>
+		ulong?	volumeFree;
+		ulong?	withheldSpace;
 		
 		[DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExA", SetLastError = true)]
 		static extern int GetDiskFreeSpaceExA(string lpDirectoryName
@@ -97,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Asks for the disk space of the share and fills Capacity and Free. The volume-wide
+		/// figures come from the same answer, before Scan clamps Free. Returns the result of
+		/// GetDiskFreeSpaceEx, so 0 means failure.
+		/// </summary>
+		int QueryDiskSpace(out ulong available) {
+			// Cleared first, so a failed call leaves no figures of an earlier one behind.
+			volumeFree = null;
+			withheldSpace = null;
+			int result = GetDiskFreeSpaceEx(share.ToString(), out available, out Capacity, out Free);
+			if (0 != result) {
+				volumeFree = Free;
+				withheldSpace = (available < Free) ? Free - available : 0ul;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns 0 when the native entry is missing and leaves the buffers empty and the flags at
 		/// zero, so Scan ends up with an empty Description and FileSystem and with IsReadOnly
 		/// false.
@@ -126,7 +150,8 @@
 
         /// <summary>
         /// Reads in the exact order SerializeToPacket writes. When dataIsValid is false, the size
-        /// fields keep their default values.
+        /// fields keep their default values. VolumeFree and WithheldSpace are not part of the
+        /// packet, so they stay null until this object is scanned here.
         /// </summary>
         public MyDriveInfo(BinaryReader br) {
             share = new Share(br.ReadString());
@@ -198,7 +223,7 @@
 				ulong available;
 				// Capacity and Free are written straight into the public fields, even when the
 				// call fails.
-				if (0 == GetDiskFreeSpaceEx(share.ToString(), out available, out Capacity, out Free)) {
+				if (0 == QueryDiskSpace(out available)) {
 					int lastError = Marshal.GetLastWin32Error();
 					if (ACCESS_DENIED == lastError) {
 						throw new UnauthorizedAccessException(GetMessageWithException(lastError));
@@ -224,7 +249,8 @@
 				}
 
 				// Free is clamped to the space the caller may use: 50 bytes free on the volume but
-				// 40 available to the caller gives Free = 40.
+				// 40 available to the caller gives Free = 40. Used is derived from the clamped
+				// figure, so the other 10 count as used; WithheldSpace tells them apart.
 				if (available < Free) {
 					Free = available;
 				}
@@ -306,12 +332,13 @@
 		/// </summary>
 		public void IsAccessable() {
 			// Resolves the server name first. Unlike Scan, every disk-space failure throws here,
-			// including a device that is not ready. Capacity and Free are updated, but dataIsValid
-			// and the flags are left unchanged.
+			// including a device that is not ready. Capacity, Free and the volume-wide figures are
+			// updated, but dataIsValid and the flags are left unchanged. Free is not clamped here,
+			// so it equals VolumeFree afterwards.
 			Net.DnsHelper.ResolveHost(share.Server);
 			
 			ulong available;
-			if (0 == GetDiskFreeSpaceEx(share.ToString(), out available, out Capacity, out Free)) {
+			if (0 == QueryDiskSpace(out available)) {
 				int lastError = Marshal.GetLastWin32Error();
 				string error = GetMessageWithException(lastError);
 				throw new Exception(string.Format("Unable to get free disk space.  Share: {0}  Username: {1}  Error: {2}"
@@ -336,6 +363,48 @@
 		public bool IsScanned {
 			get {
 				return isScanned;
+			}
+		}
+
+		/// <summary>
+		/// Free space of the whole volume, including the part the caller may not use. Null when
+		/// unknown: before a disk-space call, after a failed one, or when read from a packet.
+		/// </summary>
+		public ulong? VolumeFree {
+			get {
+				return volumeFree;
+			}
+		}
+
+		/// <summary>
+		/// Part of VolumeFree that a quota or reserved blocks keep from the caller. Zero means the
+		/// caller may use all of it, null means unknown as for VolumeFree.
+		/// </summary>
+		public ulong? WithheldSpace {
+			get {
+				return withheldSpace;
+			}
+		}
+
+		/// <summary>
+		/// True means some free space is withheld from the caller. Also false when that is
+		/// unknown; WithheldSpace tells the two apart.
+		/// </summary>
+		public bool IsFreeSpaceLimited {
+			get {
+				return withheldSpace > 0ul;
+			}
+		}
+
+		public string VolumeFreeString {
+			get {
+				return volumeFree.HasValue ? Formatting.BinarySize.Format(volumeFree.Value) : "";
+			}
+		}
+
+		public string WithheldSpaceString {
+			get {
+				return withheldSpace.HasValue ? Formatting.BinarySize.Format(withheldSpace.Value) : "";
 			}
 		}
 
